Extra-life pickups can be lost. Taking one only raises a single true/false flag, and the game lowers that flag after it adds a life. If the ship touches two extra lives in the same update, or a second one before the game has handled the first, the flag is set twice but only one life is awarded. Every extra life the player touches should count, even when two arrive together. The other power-ups should keep their current on/off and ten-second behaviour, and a reset should still leave no life waiting.

When the ship's circle overlaps a pickup, `Update` does the same three things for every type. It sets `active[(int)data.type]` to true, zeroes `durations` for that type and queues the pickup for removal. For slow motion, shield and spread shot that is correct. Those are states, and touching the same type twice should only restart its timer. An extra life is different. It is an event that the game consumes: it reads `active[ExtraLife]`, adds a life and sets the flag back to false.

A boolean cannot count. Suppose two extra-life pickups lie within `Game.mouse.radius + offset` of the ship in the same frame. The foreach sets the flag true twice and queues both pickups for removal, so the game sees one true flag and awards one life. The same happens if a second life is touched in a later `Update` before the game has lowered the flag. Whether that window exists depends on the order in which the game calls `Update` and reads the flag, and I still have to check that. Either way, the pickup disappears from the screen and its life is never awarded.

Here is a concrete case. Take mouse radius 8, so c = 24. Put one extra life 10 to the right of the ship and another 10 to the left. Both give 100 + 0 = 100 < 576, so both are taken. Under the present lines the result is `active[3]` true and `powerups` empty, and the player gets one life. Under the new lines the first touch and the second each add one to a private pending count. After the loop, one pending life is turned into a raised flag, which leaves one still pending. The game consumes that flag and lowers it. On the next `Update` the flag is clear, so the second life is raised. The player gets two lives, one frame apart.

I keep the flag as the way the game receives the life, rather than replacing it. The game writes `active[(int)PowerUp.PowerUpType.ExtraLife] = false` directly, and the tests compare the whole `active` array. Changing the array's meaning or adding a method the game must call would break both. A pending counter inside the class, with a hand-over step that raises the flag only while it is false, leaves the game's code exactly as it is. From the game's side, a life still shows up as a true flag that it must lower.

I also considered leaving a touched extra life on screen while the flag is still up, so that it is taken later. That is worse. A pickup the ship has clearly touched would stay visible, and it could still expire through the `lifetime > lifetimeMax` branch if the ship moves away. The player would lose it again. Counting it and removing it at once keeps the visible behaviour the same: a touched pickup always disappears in the frame it is touched.

Inside the collision branch, an extra-life touch now only increments the counter and queues the pickup for removal. It no longer writes `active` or `durations`. Writing `durations[ExtraLife]` never had any effect, because the timer loop skips that index, so nothing is lost there. The other three types keep the same two assignments as today. The hand-over step has to sit before `if (powerupsToRemove.Count == 0) return;`. Otherwise a frame with nothing to remove would return early and a pending life would never be handed over. It hands over at most one life per `Update`, and only when `active[(int)PowerUpType.ExtraLife]` is false.

The common case behaves as today. If the flag is down and one extra life is touched, the counter goes to 1 and the hand-over in the same `Update` raises the flag and drops the counter back to 0. The game sees the flag in the same frame as before. The only difference a caller can observe is the new one we want: a second life raises the flag on a later `Update`, even though no pickup was touched in that frame.

`Reset` must clear the counter along with the lists, flags and timers. Otherwise a life earned just before a game over could be raised in the next game. I add that to `Reset` and to its summary. The class header and the `active` summary describe the old one-flag-per-pickup behaviour, so they need rewording. The header says a touched pickup "turns its type on", and the `active` summary says ExtraLife "is set true on pickup". Neither is strictly true for extra lives any more, because the flag now marks one life handed to the game.

There is one edge to note. If the game stops lowering the flag, for example while it is not running the play screen, the counter keeps growing as lives are touched. Nothing is awarded during that time. When the game starts lowering the flag again, the lives come out one per `Update`. That seems right: each of those lives was touched during play.

A test should place two extra-life pickups within reach of the ship and call `Update`. It should then assert that `active[3]` is true, set `active[3]` to false the way the game does, call `Update` again and assert that `active[3]` is true once more. After a third cycle the flag should stay false. A second test should touch two lives, call `Reset`, and check that a following `Update` leaves `active[3]` false. The existing shield test, with its `{ false, true, false, false }` check and the ten-second expiry, must pass unchanged.

@@ -4,7 +4,9 @@
  * before Draw runs; Deinitialize deletes them. Each Update first advances the timers of active
  * types, then tests every pickup against the circle held in Game.mouse. A touched pickup turns its
  * type on and restarts its timer, and one left too long is dropped. Removals wait in a second list
- * because the first is being enumerated.
+ * because the first is being enumerated. Extra lives are counted rather than flagged: the ExtraLife
+ * flag stands for one life handed to the game, and further lives wait until the game has lowered
+ * it again, so two lives taken close together are both awarded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,16 @@
         }
 
         /// <summary>
-        /// ExtraLife is set true on pickup, but Update never clears it here; only Reset does.
+        /// ExtraLife is set true when one life is handed to the game. Update never clears it here;
+        /// the game lowers it after adding the life, and Reset clears it too.
         /// </summary>
         public bool[] active = new bool[4];
+
+        /// <summary>
+        /// Extra lives touched but not yet handed over because the ExtraLife flag was still up.
+        /// Update raises the flag for one of them each time it finds the flag lowered.
+        /// </summary>
+        private int extraLivesPending;
 
         /// <summary>
         /// Seconds a pickup stays on screen before it vanishes untaken.
@@ -113,8 +122,18 @@
                 // right and 10 down (400 + 100 = 500 < 576) is taken.
                 if (a * a + b * b < c * c)
                 {
-                    active[(int)data.type] = true;
-                    durations[(int)data.type] = 0f;
+                    if (data.type == PowerUpType.ExtraLife)
+                    {
+                        // One flag can carry only one life. Count every life touched and let the
+                        // hand-over below raise the flag, so two taken before the game lowers it
+                        // are not merged into one.
+                        extraLivesPending++;
+                    }
+                    else
+                    {
+                        active[(int)data.type] = true;
+                        durations[(int)data.type] = 0f;
+                    }
                     powerupsToRemove.Add(data);
                 }
                 else if (data.lifetime > lifetimeMax)
@@ -123,6 +142,14 @@
                     // is still taken.
                     powerupsToRemove.Add(data);
                 }
+            }
+            // Hand over at most one life per Update, and only once the game has lowered the flag
+            // after adding the previous one. This sits before the early return so a waiting life
+            // is still handed over in a frame where nothing is removed.
+            if (extraLivesPending > 0 && !active[(int)PowerUpType.ExtraLife])
+            {
+                active[(int)PowerUpType.ExtraLife] = true;
+                extraLivesPending--;
             }
             if (powerupsToRemove.Count == 0) return;
             foreach (PowerUpData data in powerupsToRemove)
@@ -162,12 +189,14 @@
         }
 
         /// <summary>
-        /// Empties both lists and clears every flag and timer, including ExtraLife.
+        /// Empties both lists and clears every flag and timer, including ExtraLife, and drops any
+        /// extra lives still waiting to be handed over.
         /// </summary>
         public void Reset()
         {
             powerups.Clear();
             powerupsToRemove.Clear();
+            extraLivesPending = 0;
             for (int i = 0; i < active.Length; i++)
             {
                 active[i] = false;
